An entity row for RegistroRecebiveisMutuario can only be filled one setter at a time. Nothing says which values a new record needs, and a forgotten date or user goes unnoticed. A stored response can also be silently overwritten, and nothing defines when a record is still waiting for one.

Let code open a record from its request data in one step, refusing a blank operation type, a blank user or an unset date. Let it ask whether the response is pending, and store a non-null response only once. Filling rows through the setters, the table mapping and the serialized members must stay as they are.

The class is a plain bag of columns. It has no declared constructor, so the compiler supplies the parameterless one, and every value arrives through a public setter. That suits a mapper reading a finished row. It is weak for code that creates a row, because such a row has a small life of its own: an operation is sent with PayloadBody_rrm, and later PayloadResponse_rrm is filled with what came back. Nothing in the type expresses that order, so each caller has to know it.

Take a caller that writes an object initializer with CodPes_rrm = 15, TipoOperacao_rrm = "INCLUSAO" and UserCad_rrm = "user1", but forgets DataCad_rrm. Today this compiles, and the object carries 0001-01-01 00:00:00 as its date. If the column is a SQL Server datetime, which is probable but has to be checked, that value is below the range the type accepts, and the failure only appears at the insert. With another column type the wrong date would simply be stored. With the new constructor, omitting the argument does not compile, and passing default(DateTime) throws an ArgumentException whose ParamName is dataCad.

The response side has a similar gap. Suppose PayloadResponse_rrm already holds "{\"status\":1}" and a retry assigns "{\"status\":2}". The plain setter replaces the first text without a sign, and for a record of an exchange that loses the thing worth keeping. Under the new code the first RegistrarResposta call stores "{\"status\":1}", and the second throws InvalidOperationException and leaves the first text in place.

I considered putting these checks into the property setters, but that would be wrong here. The mapper and the serializer fill objects through the same properties, so a strict setter could reject old rows that lack a user or a date, and a write-once PayloadResponse_rrm would break any code that corrects a value on purpose. The setters therefore stay untouched, and the rules live in a second constructor and one method that callers choose to use. Once I declare a constructor with parameters, the compiler no longer supplies the empty one, so I have to declare the parameterless constructor explicitly. Without it, existing object initializers and the mapper would stop working.

The pending check is a method, AguardandoResposta, and not a read-only property. The class carries a Table attribute, and the mapper behind it probably finds columns by looking at properties. A computed property could then end up in a generated statement as a column that does not exist. A method avoids that question altogether. Serialization is safe in either form, since DataContract only includes members marked with DataMember, and I mark nothing new.

The definition of pending needs care with empty text. A service may answer with no content, and the caller then has an empty string in hand. That is still an answer, so AguardandoResposta compares with null and does not use string.IsNullOrEmpty. For the same reason RegistrarResposta accepts an empty string but throws ArgumentNullException for null: storing null would report success while the record remained pending. This relies on the database returning empty text as empty text, which is worth checking for the server in use.

In the constructor I only refuse what is clearly an omission: a blank tipoOperacao, a blank userCad and the default date. I do not judge codPes, because nothing here says which codes are valid, and the caller has to pass a value anyway. Both payload arguments may be null, since an operation might have no body to keep. Num_rrm is not a parameter: it is the Key and is probably assigned on insert, so it stays 0 on a new object, just as it does today. The date is a parameter and is not read from the clock inside the entity, which leaves the choice of time zone to the caller and keeps tests deterministic.

The constructor takes several strings in a row, so two of them could be swapped by mistake. Named arguments at the call site reduce that risk, and I prefer this to adding a separate parameter type for one entity. The new members exist on the class only. The entity interface and the Dto interface both map to the same table name, and I leave both alone, so any other implementer keeps compiling. Code that holds only the interface goes on using the property.

One existing comment deserves an addition. GetHashCode warns that changing a hashed property while the object sits in a hash-based collection leaves it under a stale hash. RegistrarResposta changes PayloadResponse_rrm, so it has the same effect, and that is less obvious from a method name than from an assignment. I extend the warning there and leave the hash calculation alone.

Tests should pin down that the new constructor copies its six arguments, leaves Num_rrm at 0 and reports a pending response. They should cover null, empty and whitespace text for the operation type and the user, as well as the default date. For the response, they should check that an empty string ends the pending state, that null is refused and leaves the record pending, and that a second call throws and preserves the first text. A last test should build an object with the parameterless constructor and an initializer, and confirm that PayloadResponse_rrm can still be reassigned freely through its setter.

@@ -1,6 +1,8 @@
 /*
  * Holds one RegistroRecebiveisMutuario row, keyed by Num_rrm and mapped through the Table and Key
- * attributes, with DataMember names matching the property names. Equality is by value:
+ * attributes, with DataMember names matching the property names. A row is either filled through the
+ * setters, or opened by the constructor that takes the request data and completed by
+ * RegistrarResposta when the response arrives. Equality is by value:
  * Equals(object) casts to the interface and defers to the typed overload, and GetHashCode runs the
  * same eight properties through the helper HashCode chain.
  */
@@ -14,12 +16,40 @@
 {
     /// <summary>
     /// Only DataMember properties are serialized, under the explicit names given, so a property
-    /// rename alone keeps the serialized name.
+    /// rename alone keeps the serialized name. The pending state of the response is exposed as a
+    /// method, not a property, so that it is never taken for a column.
     /// </summary>
     [DataContract]
     [Table("RegistroRecebiveisMutuario")]
     public class RegistroRecebiveisMutuario : IRegistroRecebiveisMutuario
     {
+        /// <summary>
+        /// Leaves every property at its default, for mapping and object initializers.
+        /// </summary>
+        public RegistroRecebiveisMutuario()
+        {
+        }
+
+        /// <summary>
+        /// Opens the record of one operation before its response is known: Num_rrm stays 0 and
+        /// PayloadResponse_rrm stays null. Both payloads may be null.
+        /// </summary>
+        public RegistroRecebiveisMutuario(int codPes, string tipoOperacao, string payloadBody,
+            string payloadBodyCompleto, string userCad, DateTime dataCad)
+        {
+            if (string.IsNullOrWhiteSpace(tipoOperacao)) { throw new ArgumentException("Informe o tipo do registro.", "tipoOperacao"); }
+            if (string.IsNullOrWhiteSpace(userCad)) { throw new ArgumentException("Informe o usuario do cadastro.", "userCad"); }
+            // The default date is what a forgotten assignment leaves behind.
+            if (dataCad == default(DateTime)) { throw new ArgumentException("Informe a data do cadastro.", "dataCad"); }
+
+            CodPes_rrm = codPes;
+            TipoOperacao_rrm = tipoOperacao;
+            PayloadBody_rrm = payloadBody;
+            PayloadBodyCompleto_rrm = payloadBodyCompleto;
+            UserCad_rrm = userCad;
+            DataCad_rrm = dataCad;
+        }
+
         [DataMember(Name="Num_rrm")]
         [Key]
         public int Num_rrm { get; set; }
@@ -39,6 +69,9 @@
         [DataMember(Name="PayloadBody_rrm")]
         public string PayloadBody_rrm { get; set; }
         
+        /// <summary>
+        /// Null while the response is pending; an empty string is a response without content.
+        /// </summary>
         [DataMember(Name="PayloadResponse_rrm")]
         public string PayloadResponse_rrm { get; set; }
         
@@ -47,6 +80,26 @@
         
         [DataMember(Name="CodPes_rrm")]
         public int CodPes_rrm { get; set; }
+
+        /// <summary>
+        /// True while no response is stored. An empty response counts as stored.
+        /// </summary>
+        public bool AguardandoResposta()
+        {
+            return PayloadResponse_rrm == null;
+        }
+
+        /// <summary>
+        /// Stores the response of the operation once; a second call throws and keeps the first
+        /// response. The property setter stays free for mapping and deliberate corrections.
+        /// </summary>
+        public void RegistrarResposta(string payloadResponse)
+        {
+            if (payloadResponse == null) { throw new ArgumentNullException("payloadResponse"); }
+            if (!AguardandoResposta()) { throw new InvalidOperationException("Este registro possui resposta gravada."); }
+
+            PayloadResponse_rrm = payloadResponse;
+        }
 
         public override bool Equals(object obj)
         {
@@ -78,7 +131,8 @@
         public override int GetHashCode()
         {
             // Every hashed property has a public setter, so mutating one while the object sits in
-            // a hash-based collection leaves it under a stale hash.
+            // a hash-based collection leaves it under a stale hash. RegistrarResposta has the same
+            // effect, because it sets PayloadResponse_rrm.
             var hashCode = HashCode.Start;
             hashCode = hashCode.Hash(CodPes_rrm);
             hashCode = hashCode.Hash(DataCad_rrm);
